The notification queue gives no clue when a notification never reaches its listeners. An add without sender or arguments is ignored, a repeat is skipped, clearing throws pending entries away, an entry without an event vanishes on firing, and a listener that throws leaves later entries queued. None of this is recorded. We want optional trace output, off by default and controlled by a standard trace switch named NotificationQueue, that says what happened to each notification and why. Queueing, order, and the exceptions callers receive must stay as they are.

The queue has several ways to lose a notification, and each of them looks the same from outside: nothing happens. Add returns at once if args or sender is null. It also returns if an entry with the same type, sender and event is already waiting. Clear empties the queue. NotifyData.Fire does nothing when NotificationEvent is null, and its comment even calls that silent. Someone asking why a screen did not refresh has no trail to follow and has to step through with a debugger.

The failing listener is the least obvious case. The queue's Fire dequeues an entry and only then calls data.Fire(), with no handling around it. If FireEvent throws, the exception leaves the loop, the failing entry is already gone, and whatever was behind it stays queued until a later Fire or Clear. The exception tells the caller what went wrong in the listener, but not which notification was being delivered or that others are still waiting.

I want this to be purely observational. It would be tempting to let the loop carry on after a failure, or to refuse a null event in Add, but both would change what callers get today. The business-side Manager adds to, clears and fires a shared static queue, and the presentation-side Manager fires one of its own, so behaviour there should not shift under a diagnostics task. In the catch block I write the trace line and rethrow with a bare throw, so the same exception object continues upwards.

For the output I use Trace with a TraceSwitch from System.Diagnostics. A TraceSwitch is off unless the application configuration gives it a level, so an installation that does nothing sees no new output. It also has the graded levels I need. A listener failure is an error. A rejected add and an entry without an event are warnings, because both point to a mistake in the calling code. Entries discarded by Clear are information, since clearing may well be intended. Queued, duplicate and firing lines are verbose, because they are normal traffic and could be plentiful.

Each message is built inside a check of the switch. Trace.WriteLineIf would read shorter, but its string argument is put together before the call even when the switch is off, and Add may run often. With the check in front, the cost in the normal case is reading one property. The exception text, the most expensive one to produce, is likewise only built when the error level is enabled.

What a line contains needs some care. Printing the sender itself would call its ToString, which for an arbitrary object could do work or throw, and a diagnostic must not introduce a failure of its own. So I print the full type name of sender and event, and "none" where the reference is null. The notification type comes from args.Type, which the duplicate check already reads. One small Describe on the entry keeps the wording the same for queued, skipped, discarded, firing and failed entries, so one notification can be followed through the log by searching for the same text.

Take an entry added with a valid sender, args of some type T and a null event. Today Add accepts it, Fire dequeues it, the null check fails, and the queue ends up empty with no sign of it. With the switch at the warning level, the same sequence still ends with an empty queue and nothing fired, but the trace gets "dropped without firing, " followed by type T, the sender's type name and "event none". At the verbose level the queued line appears first, with "pending 1" if the queue was empty before.

Now take three entries A, B and C where B's listener throws. Today A is delivered, the exception reaches the caller, and C is left in the queue unannounced. Afterwards A is still delivered, the caller still receives B's exception, and C is still queued, but at the error level there is one line describing B, with "still pending 1" and the exception text. I take the count in the catch block rather than before the call, because a listener may itself add entries while it is being fired.

Clear traces one line per entry instead of a total. A number alone would say that something was lost, but not what, and the question asked later is always about one particular notification. On an empty queue the loop has nothing to go through, so routine clears leave the log untouched.

The comment on NotifyData.Fire has to change along with this, because the drop is no longer silent once the warning level is on. Both queues held by the two managers share the one switch and the one category, so a line does not say which queue it came from. The sender and event type names will probably make that clear enough, and naming queues would need a constructor change I do not want here. It should also be checked that the project defines TRACE for release builds, since the calls are left out otherwise.

A test should attach a listener to Trace and set the level through configuration. It should pin that nothing is written with the switch off, that a null sender gives a rejected line and leaves the queue unchanged, that a repeat gives a duplicate line and fires once, and that Clear names each discarded entry. The most valuable case is the throwing listener: the same exception instance must arrive at the caller, the error line must carry the right pending count, and a second Fire must deliver the remaining entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Siemens.EVDAVIO.Sicam.PSD.Common
 {
@@ -26,7 +27,7 @@
 			}	// c`tor
 
 			/// <summary>
-			/// An entry with a null event is dropped silently when the queue fires.
+			/// An entry with a null event is dropped when the queue fires; only a trace warning tells of it.
 			/// </summary>
 			public void Fire()
 			{
@@ -35,7 +36,38 @@
 				{
 					NotificationEvent.FireEvent(Sender,Args);
 				} // if 
+				else if (m_TraceSwitch.TraceWarning)
+				{
+					WriteTrace("dropped without firing, " + Describe());
+				}
 			}	// Fire
+
+			/// <summary>
+			/// Describes the entry for the trace output
+			/// </summary>
+			public string Describe()
+			{
+				return "type " + Args.Type + ", sender " + TypeName(Sender)
+					+ ", event " + TypeName(NotificationEvent);
+			}	// Describe
+		}
+
+		// off unless the application configuration sets a level for the switch "NotificationQueue"
+		private static readonly TraceSwitch m_TraceSwitch =
+			new TraceSwitch("NotificationQueue", "Life cycle of queued notifications");
+
+		/// <summary>
+		/// Writes one trace line. Check the switch before the call, so no text is built when it is off.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "NotificationQueue");
+		}
+
+		// only the type name is traced, so no code of the sender (e.g. ToString) is run
+		private static string TypeName(object item)
+		{
+			return item == null ? "none" : item.GetType().FullName;
 		}
 
 		// hold all Notify data objects
@@ -51,7 +83,12 @@
 		{
 			// be sure the args are filled
 			if (args == null || sender == null)
+			{
+				if (m_TraceSwitch.TraceWarning)
+					WriteTrace("rejected, " + (args == null ? "no args" : "type " + args.Type)
+						+ ", sender " + TypeName(sender) + ", event " + TypeName(notificationEvent));
 				return;
+			}
 
 			//loop through the notification queue
 			IEnumerator notifyEnum = m_NotifyQueue.GetEnumerator();
@@ -66,11 +103,18 @@
 					&& data.Args.Type == args.Type
 					&& data.Sender == sender
 					&& data.NotificationEvent == notificationEvent)
+				{
 					// the notification already exists so break and ready
+					if (m_TraceSwitch.TraceVerbose)
+						WriteTrace("duplicate skipped, " + data.Describe());
 					return;
+				}
 			}
 			//enqueue the new notification
-			m_NotifyQueue.Enqueue(new NotifyData(sender,notificationEvent,args) );
+			NotifyData added = new NotifyData(sender,notificationEvent,args);
+			m_NotifyQueue.Enqueue(added);
+			if (m_TraceSwitch.TraceVerbose)
+				WriteTrace("queued, " + added.Describe() + ", pending " + m_NotifyQueue.Count);
 		}
 
 		/// <summary>
@@ -79,6 +123,11 @@
 		public void Clear()
 		{
 			// Discards pending notifications without firing them.
+			if (m_TraceSwitch.TraceInfo)
+			{
+				foreach (NotifyData data in m_NotifyQueue)
+					WriteTrace("discarded by Clear, " + data.Describe());
+			}
 			m_NotifyQueue.Clear();
 		}
 
@@ -93,8 +142,21 @@
 			{
 				//dequeue the next entry
 				NotifyData data = m_NotifyQueue.Dequeue() as NotifyData;
+				if (m_TraceSwitch.TraceVerbose)
+					WriteTrace("firing, " + data.Describe());
 				//fire it
-				data.Fire();
+				try
+				{
+					data.Fire();
+				}
+				catch (Exception ex)
+				{
+					// this entry is already dequeued, the ones behind it stay in the queue
+					if (m_TraceSwitch.TraceError)
+						WriteTrace("firing failed, " + data.Describe()
+							+ ", still pending " + m_NotifyQueue.Count + ": " + ex);
+					throw;
+				}
 			}
 		}
 
